When someone sets up a pressure sensor, the form shows the input range, the output range and the transfer function separately, but never what they mean together. Choosing square root instead of standard changes the expected signal at every point between the ends, yet nothing on screen shows it, so a wrong choice is easily missed. Add a read-only third page that repeats both ranges and gives the expected output at 0, 25, 50, 75 and 100% of the input. It should appear in every mode and follow each change immediately. What gets saved must stay as it is.

The form holds everything needed to know how a sensor should behave: `inPutRange`, `_range` for the output and `xferFunType` for the curve. Each has its own row, and each handler updates only its own. The transfer function handler is the clearest case: it casts the combo's index into `xferFunType` and does nothing else, so the only visible result of the choice is the option's name.

That matters because the two curves agree at the ends of the range and differ everywhere between them. With an input of 0 to 100 kPa and an output of 4 to 20 mA, both curves give 4 mA at the bottom and 20 mA at the top. At 25% of the input the standard curve gives 8 mA, while square root gives 12 mA, because the root of 0.25 is 0.5. Today the form looks the same in both cases apart from the option text.

With the new page, the 25% row for that sensor shows the input value 25 paired with 8 under standard and with 12 under square root. At 50% the pair is 50 and 12 under standard, and 50 and about 15.314 under square root. Those are figures a technician can compare with a data plate or a calibration sheet before any test is run.

I want a separate page instead of more rows on the second one. The second page already carries the transfer function and the descriptive fields, and five points plus the ranges would crowd it. Seven rows of 75 pixels, the last starting at 450, end at 525, and the page can be built with the same list items and the same stacking as the rest of the form.

The first two rows repeat the input and output ranges through `RangeText`. They are there for the units: the point rows carry bare numbers, and I would rather let the existing range text present the unit than guess how a unit prints by itself. It also puts the ranges beside the numbers derived from them, so nobody has to flip back to the first page to read the table.

For the arithmetic I take the ratio of the input span, turn it into a ratio of the output span, and place each ratio between its own limits. Only the middle step depends on the curve: the ratio passes through for standard and goes through `Math.Sqrt` for square root. Asking the library's transfer function object for the value would avoid restating the formula, but I have no evaluation call in use in this form to rely on, and the form offers exactly these two curves. It still has to be checked that the library applies the root to the span ratio in the same way, as is usual for square root transmitters.

The ratios run from 0 to 1, so the root is always defined. A range that starts below zero, for example -100 to 100 kPa, causes no trouble, because the root is taken of the ratio and not of the pressure: 25% is then -50 kPa, and the output ratio is still 0.5. An output range whose upper limit is below its lower one also works, since the difference simply becomes negative.

Keeping the page current is the part that is easy to get wrong. Four handlers can change what it shows: pressure type, transfer function, input and output. Pressure type does not move the limits, but it goes through `TPressureRange.SetPUnitAndPType` and the range text is then read again, so the repeated input row has to be read again too. I make one method rewrite the whole page and call it from all four, instead of having each handler work out which rows it affects.

Loading needs the same call. Near its end, `RefreshTaskInfo` sets the two combo indexes from the enums, and that may or may not raise the selection events, particularly when the index does not change. Relying on it would risk an empty page for a sensor that uses the first options. An explicit refresh after both assignments covers every case, and if the events do fire, the rows are merely written again with the same values.

This adds an ordering requirement. The transfer function handler has not needed `inPutRange` until now; with the refresh it reads both ranges. The comment on `inPutRange` names only the pressure type and input handlers as its readers, so it has to be widened. The condition itself still holds during loading, because the ranges are filled in before the combo indexes are set.

The new rows are display only, so they get no `Tapped` handler, are disabled and use `ListItemStyle.Form`, which is how the comment on view mode describes rows that cannot be changed. I set this when the rows are built, which keeps the mode branches out of it: the page is read-only in creation, edit and view alike. The comment in the creation branch says that everything stays editable, which stops being true, so it should speak of the first two pages only. The file's opening description and the summary of the tab layout also count two pages and need the same care.

Precision follows the ranges: each number is formatted with the `Digits` of the range it belongs to. If a range carries few digits, an intermediate value such as 15.314 will probably be shortened, and the row then reads as an approximation. I accept that, because showing more digits than the range itself uses would suggest an accuracy the sensor definition does not have.

Nothing computed here goes back into the working fields. The refresh only reads the ranges and the curve and writes row texts, so the sensor that is stored and the defaults for the next one are not affected. The category screen refers to this form by its type alone, and the constructor keeps its signature. The head texts reuse the `Task_Input` and `Task_Output` strings, and the percentages need no translation, so no new resource entries are required.

A test should pin the ratio step first: 0, 0.25 and 1 give 0, 0.25 and 1 for standard, and 0, 0.5 and 1 for square root. On the form itself, switching the curve for a 4 to 20 mA output should move the 25% row from 8 to 12 and leave the 0% and 100% rows alone. It is also worth checking that a cancelled input or output dialog leaves the page as it was, and that a sensor opened for viewing shows filled rows without any tap.

@@ -1,5 +1,6 @@
 /*
- * Creates, edits or shows a pressure sensor instrument record in a two-page touch form. The
+ * Creates, edits or shows a pressure sensor instrument record in a three-page touch form, whose
+ * last page previews the expected output at fixed points of the input range. The
  * constructor lays out the list items, then RefreshTaskInfo fills the form's working fields: from
  * the task's existing PressureSensor, or from the shared creation settings when there is none. Tap
  * and selection handlers open edit dialogs and update the private range, pressure type, transfer
@@ -95,8 +96,25 @@
         ucListComboItem lcXferFunTypes = null;
         ucListItem lbAccuracy = null;
         /// <summary>
-        /// Built in RefreshTaskInfo; the pressure type and input handlers read it, so it must exist
-        /// before they fire.
+        /// Points of the input span, in percent, that the third page previews. Each one gets its
+        /// own row, in this order.
+        /// </summary>
+        private static readonly int[] _pointPercents = new int[] { 0, 25, 50, 75, 100 };
+        ucFlipTabPage _thirdTabPage = null;
+        /// <summary>
+        /// Repeat the input and output ranges on the third page, so that the units of the point
+        /// rows can be read there.
+        /// </summary>
+        ucListItem lbPointInPut = null;
+        ucListItem lbPointOutPut = null;
+        /// <summary>
+        /// One read-only row for each entry of _pointPercents.
+        /// </summary>
+        ucListItem[] lbPoints = null;
+        /// <summary>
+        /// Built in RefreshTaskInfo; the handlers for pressure type, transfer function, input and
+        /// output all read it, directly or through RefreshPointTexts, so it must exist before they
+        /// fire.
         /// </summary>
         TPressureRange inPutRange = null;
 
@@ -150,10 +168,11 @@
         }
 
         /// <summary>
-        /// Builds two flip pages of 480 by 75 rows, stacked at multiples of 75 pixels. The first
+        /// Builds three flip pages of 480 by 75 rows, stacked at multiples of 75 pixels. The first
         /// page holds identity, pressure type, input, output and accuracy. The second holds the
-        /// transfer function and the descriptive fields. The rows are then enabled or disabled and
-        /// the buttons shown or hidden according to CreationMode.
+        /// transfer function and the descriptive fields. The third previews the expected output
+        /// and is read-only in every mode. The rows of the first two pages are then enabled or
+        /// disabled and the buttons shown or hidden according to CreationMode.
         /// </summary>
         private void InitialTabControl()
         {
@@ -283,6 +302,41 @@
             lbNote.HeadText = StringsManager.GetString("Note");
             lbNote.Tapped += new EventHandler(keypadEdit_Tapped);
 
+            //tabpage3
+            _thirdTabPage = new ucFlipTabPage();
+            _tabControl.Controls.Add(_thirdTabPage);
+
+            // No row on this page has a Tapped handler; RefreshPointTexts writes all tail texts.
+            lbPointInPut = new ucListItem();
+            lbPointInPut.Size = new System.Drawing.Size(480, 75);
+            lbPointInPut.Location = new System.Drawing.Point(0, 0);
+            lbPointInPut.Parent = _thirdTabPage;
+            lbPointInPut.HeadText = StringsManager.GetString("Task_Input");
+            lbPointInPut.ItemStyle = ListItemStyle.Form;
+            lbPointInPut.Enabled = false;
+
+            lbPointOutPut = new ucListItem();
+            lbPointOutPut.Size = new System.Drawing.Size(480, 75);
+            lbPointOutPut.Location = new System.Drawing.Point(0, 75);
+            lbPointOutPut.Parent = _thirdTabPage;
+            lbPointOutPut.HeadText = StringsManager.GetString("Task_Output");
+            lbPointOutPut.ItemStyle = ListItemStyle.Form;
+            lbPointOutPut.Enabled = false;
+
+            lbPoints = new ucListItem[_pointPercents.Length];
+            for (int i = 0; i < _pointPercents.Length; i++)
+            {
+                ucListItem lbPoint = new ucListItem();
+                lbPoint.Size = new System.Drawing.Size(480, 75);
+                // The first two rows are taken by the ranges.
+                lbPoint.Location = new System.Drawing.Point(0, 75 * (i + 2));
+                lbPoint.Parent = _thirdTabPage;
+                lbPoint.HeadText = string.Format("{0}%", _pointPercents[i]);
+                lbPoint.ItemStyle = ListItemStyle.Form;
+                lbPoint.Enabled = false;
+                lbPoints[i] = lbPoint;
+            }
+
             _tabControl.SelectedIndex = 0;
 
             // View mode disables every row, shows them in form style, and shows only the menu and
@@ -334,7 +388,8 @@
             }
             else
             {
-                // Creation mode: everything stays editable and both execute and save are offered.
+                // Creation mode: every row of the first two pages stays editable and both execute
+                // and save are offered.
                 btnMenu.Visible = false;
                 btnExecute.Visible = btnSave.Visible = true;
             }
@@ -348,6 +403,7 @@
                (PressureUnit)inPutRange.Unit, (PressureType)lcPType.SelectedIndex, inPutRange);
             lbInPut.TailText = inPutRange.RangeText;
             _pressureType = (PressureType)lcPType.SelectedIndex;
+            RefreshPointTexts();
         }
 
         void lbAccuracy_Tapped(object sender, EventArgs e)
@@ -367,9 +423,50 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the whole third page from inPutRange, _range and xferFunType. Every handler
+        /// that changes one of them calls this, and so does RefreshTaskInfo.
+        /// </summary>
+        private void RefreshPointTexts()
+        {
+            lbPointInPut.TailText = inPutRange.RangeText;
+            lbPointOutPut.TailText = _range.RangeText;
+
+            for (int i = 0; i < _pointPercents.Length; i++)
+            {
+                double inPutRatio = _pointPercents[i] / 100.0;
+                double inPutValue = GetPointValue(inPutRange.LRV, inPutRange.URV, inPutRatio);
+                double outPutValue = GetPointValue(_range.LRV, _range.URV, GetOutPutRatio(inPutRatio));
+
+                // Each value is formatted with the digits of the range it belongs to.
+                lbPoints[i].TailText = string.Format("{0} -> {1}",
+                    TextConverter.Format(inPutValue, inPutRange.Digits),
+                    TextConverter.Format(outPutValue, _range.Digits));
+            }
+        }
+
+        /// <summary>
+        /// Turns a ratio of the input span into the ratio of the output span for the chosen curve.
+        /// Both ratios run from 0 to 1, so the root is always defined, even when the input range
+        /// starts below zero.
+        /// </summary>
+        private double GetOutPutRatio(double inPutRatio)
+        {
+            return xferFunType == XferFunType.Square_Root ? Math.Sqrt(inPutRatio) : inPutRatio;
+        }
+
+        /// <summary>
+        /// Value that lies at the given ratio of the way from lrv to urv.
+        /// </summary>
+        private static double GetPointValue(double lrv, double urv, double ratio)
+        {
+            return lrv + ratio * (urv - lrv);
+        }
+
         private void lcXferFunTypes_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             xferFunType = (XferFunType)lcXferFunTypes.SelectedIndex;
+            RefreshPointTexts();
         }
 
         private void lbInPut_Tapped(object sender, EventArgs e)
@@ -385,6 +482,7 @@
                 inPutRange = new TPressureRange(string.Empty,
                     range.LRV, range.URV, (PressureUnit)range.Unit, _pressureType, range.Digits);
                 lbInPut.TailText = inPutRange.RangeText;
+                RefreshPointTexts();
             }
         }
 
@@ -403,6 +501,7 @@
                     if (form.IsRangeCustom && (form.Output.Unit == ElectricUnit.V || form.Output.Unit == ElectricUnit.mV)) _RangeV = form.Output;
                     _range = form.Output;
                     lbOutPut.TailText = _range.RangeText;
+                    RefreshPointTexts();
                 }
 
             }
@@ -464,6 +563,10 @@
             // selection handlers.
             lcXferFunTypes.SelectedIndex = (int)xferFunType;
             lcPType.SelectedIndex = (int)_pressureType;
+
+            // Called explicitly, so the third page is filled even if setting the indexes above
+            // raises no selection event.
+            RefreshPointTexts();
 
             // The accuracy row uses the same percent format as lbAccuracy_Tapped.
             lbAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3));
